Regions come in two enums: CloudRegionCode for a single region and CloudRegionFlag for a combination of allowed ones. Nothing connects them, and the numbers invite a wrong guess: the codes look like bit positions, but none is 4 and au is 5, while the flag for au is 0x10. Anyone restricting the regions a game may use has to write their own mapping and can easily get Australia wrong. Please provide a supported way to get from a code to its flag, to check whether a combination allows a region, and to list a combination's regions. Existing enum members and values must stay unchanged.

CloudRegionCode names one region and CloudRegionFlag names a set of them, so code that honours a set of enabled regions has to cross from one to the other. At present the two enums share member names and nothing else. There is no conversion next to them, and the comments on neither say how the values relate, so each place that needs the step has to invent it.

The obvious inventions are wrong. The codes are small integers and the flags are powers of two, which suggests shifting 1 by the code. But none sits at 4 and au at 5. Shifting by au gives 0x20, which is not the au flag, and shifting by none gives 0x10, which is. An unknown region would therefore pass as Australia, while the real Australian code would match nothing. A direct cast is no better: au becomes 5, which is the bits 0x1 and 0x4 together and not 0x10. Neither mistake throws, so it would show up only as a region being skipped or accepted by surprise.

Renumbering would make the shift work, but I rule it out. The numeric values of a public enum may be kept in saved settings, and moving au or none would silently change what such a setting means. I also don't want to add a zero or an "everything" member to CloudRegionFlag, since anything that enumerates the flags or builds a selection from them would probably pick up the extra entry. The enums keep their members and values, and the relation goes into code beside them.

I put that code in a static class of extension methods, CloudRegionExtensions, because an enum can't carry methods itself and this keeps calls short. ToFlag is an explicit switch that pairs members by name, so it depends on no numeric pattern at all. A table indexed by the code would be shorter, but it would bring back the very dependence on positions that causes the trouble. With the switch, au gives 0x10 and none gives 0.

Includes builds on ToFlag and tests the flag against the combination. Every defined region maps to a single bit, so there is no difference between matching any bit and matching all of them. For the combination 0x18, which is jp and au, asking for au gives true and asking for none gives false, because none contributes no bit. That second answer matters most: an unknown region should never count as enabled, not even when every flag is set.

GetRegions goes the other way and returns the codes in a combination. It walks the defined CloudRegionCode values and keeps those that Includes accepts, so none drops out without a special case and the pairing still lives only in ToFlag. Given 0x18 it returns jp and au. An empty combination returns an empty list, and a bit that belongs to no region, such as 0x20, is ignored. The order follows the numeric values of the codes, which I state in its summary so nobody takes it for a ranking by ping. It allocates a new list on each call, which is acceptable for something that probably runs around connecting and not every frame.

The comments need to carry the warning as well, because someone reading only an enum would still be tempted to shift or cast. The remarks on CloudRegionCode say the values are not bit positions and point to ToFlag, the summary of none says it has no flag, and the remarks on CloudRegionFlag point to Includes and GetRegions. Someone adding a region later has to extend the switch too, so the summary of ToFlag makes clear that a value without a flag yields 0.

A test should pin down the pairing for every defined code, with au giving 0x10 as the case that matters most. It should check that none gives 0 and is not included even when all flags are set. It should also check that every defined code other than none has a non-zero flag, which would catch a region added to the enum but forgotten in the switch. For GetRegions, the empty combination, 0x18 and a stray 0x20 cover the interesting inputs.

@@ -22,6 +22,8 @@
 /// <remarks>
 /// The cloud has varying numbers of servers available per region: currently the number of servers
 /// in Europe and US is higher than in Asia, Japan, or Australia.
+///
+/// The values are not bit positions of CloudRegionFlag. Don't cast or shift them: use ToFlag() instead.
 /// </remarks>
 public enum CloudRegionCode
 {
@@ -36,7 +38,7 @@
     /// <summary>Australian cloud server.</summary>
     au = 5,
 
-    /// <summary>If the region is unknown, the Name Server can provide a list of currently available regions.</summary>
+    /// <summary>If the region is unknown, the Name Server can provide a list of currently available regions. Has no CloudRegionFlag.</summary>
     none = 4,
 }
 
@@ -50,6 +52,8 @@
 /// Cloudbest: Best connection of PhotonNetwork.networkingPeer.RoundTripTime - no more comparisons and just use that region.
 /// Custombest: Test pings to all regions and pick the one with best ping.
 /// Combined: Test pings (best takes longer) and must be in *all* values that were asked.
+///
+/// Use Includes() to check a combination for a single region and GetRegions() to list its regions.
 /// </remarks>
 [System.FlagsAttribute]
 public enum CloudRegionFlag
@@ -65,3 +69,43 @@
     /// <summary>Australian servers (Melbourne).</summary>
     au = 0x10,
 }
+
+/// <summary>
+/// Connects single regions (CloudRegionCode) with combinations of regions (CloudRegionFlag).
+/// </summary>
+public static class CloudRegionExtensions
+{
+    /// <summary>Gets the flag of a single region. This is 0 for CloudRegionCode.none and any value without a flag.</summary>
+    public static CloudRegionFlag ToFlag(this CloudRegionCode region)
+    {
+        switch (region)
+        {
+            case CloudRegionCode.eu: return CloudRegionFlag.eu;
+            case CloudRegionCode.us: return CloudRegionFlag.us;
+            case CloudRegionCode.asia: return CloudRegionFlag.asia;
+            case CloudRegionCode.jp: return CloudRegionFlag.jp;
+            case CloudRegionCode.au: return CloudRegionFlag.au;
+            default: return 0;
+        }
+    }
+
+    /// <summary>Checks if the combination contains the region. Always false for CloudRegionCode.none.</summary>
+    public static bool Includes(this CloudRegionFlag flags, CloudRegionCode region)
+    {
+        return (flags & region.ToFlag()) != 0;
+    }
+
+    /// <summary>Lists the regions of a combination, ordered by the value of their CloudRegionCode (not by ping).</summary>
+    public static System.Collections.Generic.List<CloudRegionCode> GetRegions(this CloudRegionFlag flags)
+    {
+        var regions = new System.Collections.Generic.List<CloudRegionCode>();
+        foreach (CloudRegionCode region in System.Enum.GetValues(typeof(CloudRegionCode)))
+        {
+            if (flags.Includes(region))
+            {
+                regions.Add(region);
+            }
+        }
+        return regions;
+    }
+}
